When a sub-task template is serialized, its values are picked up one at a time while output is already under way. If the template changes during the save, the stored record can combine old text with a newer workflow version, icon or mappings. If a value cannot be obtained, a version tag is already written. A save should reflect one moment, and unobtainable values should fail before these fields start. The stored format must stay unchanged.

ToJson writes the version tag first and only then touches the template. It passes subTaskTemplate.Text to an awaited WriteKnownObjectAsync call, and WorkflowVersion, IconString and StartVariableMappings are fetched after that await completes. Whenever the await really suspends, other code can run in between, so the four values need not belong to the same state of the template. Whether the properties can be reassigned while a save is running still has to be checked in the template class, but this method should not depend on the answer.

Take a template whose icon string is "old" when ToJson starts, and suppose it becomes "new" while the text is being written. Under the present lines the record holds the earlier text under "t" and "new" under "i", a combination the template may never have had. Reading all four properties before the first write gives "old" under "i" together with the text that was current at the same time. The second example is a null template: today WriteVersionTag(1) runs and then the access to Text throws a NullReferenceException. With the values fetched first, the same exception type is thrown, but no version tag has gone out.

I prefer local variables to a lock, because a lock cannot be held across an await and the template offers no agreed object to lock on as far as this method knows. Building a SubTaskTemplateContainer as the snapshot is tempting, since FromJson returns one, but it is meant for the reading direction and would tie writing to its members for no gain. Locals declared with var also keep the exact types that the writer calls receive now, so the same overloads are chosen.

The locals for the text and the mappings hold references, not deep copies. If somebody adds to the same mappings collection or alters the same text object during the save, that can still show up in the output. Copying those would need knowledge of their types that belongs elsewhere, so I state the limit in the comment and do not promise more. The caller's surrounding section is also outside this method's reach: the verb converter and the output converter call ToJson from within their own writing, so a parent that is already open stays open when a property throws. Only the shared fields are kept from starting.

The order on the wire must not move: version tag, "t", "v", "i", then "s", which is the position from which FromJson reads the mappings. A test should pin that sequence with a recording writer. A second test should have the writer replace the template's icon string and workflow version during the text write, and expect the original values in the output; it probably needs a small test template with settable values. A third should pass a template whose property throws and check that the recording writer received nothing from this method.

@@ -3,6 +3,9 @@
  * the workflow version id, the icon string and the start variable mappings. It returns a
  * SubTaskTemplateContainer for the concrete converter to pass on. The concrete converter calls it
  * inside its parent section, as VerbSubTaskTemplateTypeConverter does.
+ *
+ * Writing takes all values from the template before the first of them goes out, so that a record
+ * never mixes property values from before and after a change to the template.
  */
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -36,12 +39,22 @@
 
         public async ValueTask ToJson(SubTaskTemplate subTaskTemplate, IJsonWriter writer, PackingContext context)
         {
+            // Read every property before writing anything: the template may change while a write is
+            // awaited, and a property that throws must not leave a lone version tag behind.
+            // These are references, not deep copies; changes inside the text or the mappings
+            // themselves are not held back.
+            var text = subTaskTemplate.Text;
+            var workflowVersion = subTaskTemplate.WorkflowVersion;
+            var iconString = subTaskTemplate.IconString;
+            var startVariableMappings = subTaskTemplate.StartVariableMappings;
+
+            // From here on only the captured values are used, never the template itself.
             writer.WriteVersionTag(VERSION);
-            await writer.WriteKnownObjectAsync(TEXT_PROPERTY_NAME, subTaskTemplate.Text, context);
-            writer.WriteGuidProperty(WORKFLOW_VERSION_PROPERTY_NAME, subTaskTemplate.WorkflowVersion);
-            writer.WriteStringProperty(ICON_STRING_PROPERTY_NAME, subTaskTemplate.IconString);
+            await writer.WriteKnownObjectAsync(TEXT_PROPERTY_NAME, text, context);
+            writer.WriteGuidProperty(WORKFLOW_VERSION_PROPERTY_NAME, workflowVersion);
+            writer.WriteStringProperty(ICON_STRING_PROPERTY_NAME, iconString);
             // Written last, the same position from which FromJson reads it.
-            await writer.WriteManyKnownAsync(START_VARIABLE_MAPPINGS_PROPERTY_NAME, subTaskTemplate.StartVariableMappings, context);
+            await writer.WriteManyKnownAsync(START_VARIABLE_MAPPINGS_PROPERTY_NAME, startVariableMappings, context);
         }
     }
 }
